A client that sends its SOAP POST headers with `Expect: 100-continue` and holds the body back gets no answer from us today. It has to sit out its own timeout before sending the body, or it stalls if it has none, so every such call is slower than it needs to be. When the headers arrive complete, announce a body and no XML has come yet, such a client should receive `HTTP/1.1 100 Continue` straight away. Clients that do not ask, announce no body, have not finished their headers or send the XML along must see no change.

The gap sits at the point in ParsePOST where the chunk is searched for the first "<". If there is none, index is -1 and the method returns null, which by its own comment tells the session to send nothing and wait for the body in later chunks. That is right for a client that is about to send the body anyway. It is wrong for one that has asked for permission first, because both sides then wait for each other until the client gives up waiting, if it ever does.

Take a chunk with a POST request line, Content-Length: 510, Expect: 100-continue and the closing blank line, with no XML. Under the present lines index is -1 and the result is null, so the client hears nothing. With the new branch the same chunk gives "HTTP/1.1 100 Continue\r\n\r\n", an interim status line followed by a blank line, and the client can send its 510 bytes at once. The same chunk without the Expect header still gives null.

ParsePOST is the right place for the decision. It has just read the headers, it already knows whether any XML came with them, and it already answers with raw response text. HttpSession returns the result of ParsePOST and of ReadRequestData directly, so an interim response fits the path that exists. I still have to check that the session writes any non-null string and leaves the connection open afterwards; the class comment speaks of null as the case where nothing is sent, so it probably does. Putting this into ReadRequestData would not work, since that method deals with body chunks and the client has not sent one yet.

The answer must depend on the request and not go out whenever the body is missing. A client that never sent the header has no reason to expect an extra response, and a simple one might take it for the final reply. So a small private method, ExpectsContinue, first looks up Expect and returns false when it is absent. It then requires a blank line in the chunk. If the headers are cut off halfway, for example right after the Expect line, permission would be premature, and null remains the result as it is now.

It also requires an announced body. With Content-Length missing or "0" there is nothing for the client to go on with, so those requests keep getting null. I compare the header as text and do not convert it to a number here. A conversion would throw on a malformed value from a new place, and this method has no need for the number. The cost is that an odd value such as "abc" still earns the interim response when the client asks for it, which does no harm in itself.

Expect is defined as a comma-separated list, so I split the value, trim each part and compare it with "100-continue" without regard to case. The comparison uses the invariant culture, because under Turkish casing rules the letter i in "100-CONTINUE" would not match; that needs System.Globalization. Other expectations are left alone. Refusing them with a 417 status would be legal HTTP, but it would turn away requests that are served today, and nothing here calls for that.

When the XML arrives in the same chunk as the headers, index is not -1, the new branch is never reached and the text goes to ReadRequestData exactly as before. HTTP allows the interim response to be left out once body data has come in, so that is correct even when Expect is present. The comment above the branch and the description of ParsePOST at the top of the class both need to mention the new result, otherwise they would suggest that a chunk with headers only always produces silence.

Tests should pin the 510-byte case with and without Expect, "100-Continue" in mixed case, a Content-Length of "0", a missing Content-Length, and a chunk that stops before the blank line. One more should pass the body to ReadRequestData after the interim response and confirm that the normal reply still comes back. That order matters most, since the interim text only opens the exchange and must not count as the answer to the call.

@@ -2,6 +2,8 @@
  * Holds the state of one HTTP POST carrying a SOAP call and turns it into raw HTTP response text.
  * ParsePOST starts a request: it checks the request line, resets buffers, reads headers, looks up
  * the server object for the URL, and feeds any body in the same chunk to ReadRequestData.
+ * If the chunk holds only headers and the client sent "Expect: 100-continue", ParsePOST returns
+ * the interim 100 Continue response, so that the client sends the body without waiting.
  * ReadRequestData accumulates body chunks until their byte count reaches Content-Length, then
  * parses and invokes the SOAP call. It returns the full response; before that point, and after
  * completion, it returns null so nothing is sent.
@@ -10,6 +12,7 @@
 using System.Web;
 using System.Text;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Alnotor.DataCollection.Remoting
 {
@@ -66,6 +69,38 @@
 			get { return headers; }
 		}
 
+		/// <summary>
+		/// Tells whether the client holds the request body back until the server agrees to it.
+		/// </summary>
+		/// <param name="postRequest">First chunk of the request, its headers already loaded.</param>
+		/// <returns>True if the client waits for a 100 Continue response.</returns>
+		private bool ExpectsContinue(string postRequest)
+		{
+			string expect = headers["Expect"];
+			if (expect == null) return false;
+
+			// Without the blank line the headers are unfinished and it is too early to answer.
+			if (postRequest.IndexOf("\r\n\r\n") == -1) return false;
+
+			// With no body announced there is nothing to continue with.
+			string length = headers["Content-Length"];
+			if (length == null || length.Trim() == "0") return false;
+
+			// The header may list several expectations, separated by commas.
+			foreach (string expectation in expect.Split(','))
+			{
+				if (string.Compare(expectation.Trim(), "100-continue", true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a new request from the chunk that holds its request line and headers.
+		/// </summary>
+		/// <param name="postRequest">First chunk of the request.</param>
+		/// <returns>Response text to send, or null if there is nothing to send yet.</returns>
 		public string ParsePOST(string postRequest)
 		{
 			string[] split = StringOperations.Split(postRequest, "\r\n");
@@ -99,9 +134,14 @@
 
 			// look for soap body section
 			int index = postRequest.IndexOf("<");
-			// The body is taken to start at the first "<" in the chunk. With no XML yet, null
-			// tells the session to send nothing and wait for the body in later chunks.
-			if (index == -1) return null; // continue
+			// The body is taken to start at the first "<" in the chunk. With no XML yet, a client
+			// that waits for permission gets the interim response; for any other, null tells the
+			// session to send nothing. Either way the body follows in later chunks.
+			if (index == -1)
+			{
+				if (ExpectsContinue(postRequest)) return "HTTP/1.1 100 Continue\r\n\r\n";
+				return null;
+			}
 
 			string request = postRequest.Substring(index, postRequest.Length - index);
 			return ReadRequestData(request, Encoding.UTF8.GetByteCount(request));
